Triangle indices are read without checking that they refer to points that exist. A corrupt file loads without error, and the fault only surfaces later as an out-of-range access or a negative index. Loading should reject such documents with a clear document error.

The positions and indices are each range-checked as blocks against the stream length before they are read. The values inside the triangle block are never checked. Each index is read with `reader.ReadUInt32()` and cast straight to `int`, so two kinds of bad values get through. An index equal to or above `extensionHeader.PointCount` points past the end of `Positions`. A value above `int.MaxValue` wraps to a negative number. In both cases `Deserialize` succeeds, and the mesh view hands out `Indices` that do not match its own `Positions`. Whatever renders or walks the mesh is probably the first to fail, with a generic index error far from the file that caused it.

I want the loader to treat this as a malformed document, the same way `CheckRange` treats a block that runs past the end of the stream. That means throwing `G3DDocumentException` with a message naming the bad index. I considered checking the finished `indices` array afterwards. Checking each value as it is read is simpler, though, and the check happens on the raw `uint` before narrowing. That matters: once the value has been cast to `int`, a huge index becomes negative, and a plain `>= PointCount` test would miss it. A small helper that reads one index, compares it as `uint` against the point count (widened to `long`) and only then casts keeps the loop as short as it is now.

Some examples, with `PointCount` of 3. A triangle record of 0, 1, 3 currently yields indices containing 3, and `Positions[3]` fails later. With the check, loading throws `G3DDocumentException` at the third read. A record containing 0xFFFFFFFF currently stores -1 and will now also be rejected. A valid record of 0, 1, 2 passes and gives the same three `int` values as before.

Everything else stays as it is: the block checks, the reader positions, the record size and the `checked` array allocation. Tests should cover an index equal to `PointCount`, an index of 0xFFFFFFFF, and the largest valid index `PointCount - 1`, which must still load. With zero points, any triangle should now be rejected.

@@ -57,9 +57,9 @@
             // Each pass fills one triangle's three slots from a 12-byte record.
             for (int indexOffset = 0; indexOffset < indices.Length; indexOffset += 3)
             {
-                indices[indexOffset] = (int)reader.ReadUInt32();
-                indices[indexOffset + 1] = (int)reader.ReadUInt32();
-                indices[indexOffset + 2] = (int)reader.ReadUInt32();
+                indices[indexOffset] = ReadIndex(reader, extensionHeader.PointCount);
+                indices[indexOffset + 1] = ReadIndex(reader, extensionHeader.PointCount);
+                indices[indexOffset + 2] = ReadIndex(reader, extensionHeader.PointCount);
             }
 
             data.Indices = indices;
@@ -74,6 +74,20 @@
             }
         }
 
+        private static int ReadIndex(BinaryReader reader, long pointCount)
+        {
+            // Compared as uint against the point count before narrowing to int, so an index
+            // above int.MaxValue cannot wrap to a negative value.
+            uint index = reader.ReadUInt32();
+
+            if (index >= pointCount)
+            {
+                throw new G3DDocumentException("The triangle index " + index + " refers to a point beyond the " + pointCount + " points of the file.");
+            }
+
+            return (int)index;
+        }
+
         public Position3[] Positions { get; private set; }
         public int[] Indices { get; private set; }
 
